On Windows, when the server forwards a datagram to a client that has gone away, the next receive can fail with a connection reset. That failure ends the receive loop, and the server stops relaying for everyone. One departed client should not stop the server; it should keep receiving.

The whole receive loop sits inside one try, and the catch at the bottom raises OnReceivedError and then leaves the loop. So any SocketException from _socket.ReceiveFrom ends receiving until StartListen runs again. On Windows, an ICMP port-unreachable reply to an earlier SendTo makes the next ReceiveFrom on the same socket throw with SocketErrorCode ConnectionReset. The server sends a lot through that one socket, to every endpoint in _clientList, including clients that closed without sending Exit. Here is a concrete case. Alice registered from 10.0.0.5:5000 and then quit without sending Exit. Bob sends a broadcast SendMsg. The SendTo to alice's old endpoint succeeds, the ICMP reply arrives, and the following ReceiveFrom throws ConnectionReset. Today the loop ends there, and bob's next message is never read. After the fix, the reset is swallowed and bob's next datagram is parsed and forwarded as usual.

One alternative is turning the reset behaviour off on the socket with an IOControl call right after Bind. That is a Windows-only control code and throws on other platforms, so I would rather guard the receive call itself. I wrap only ReceiveFrom in its own try. I catch SocketException, rethrow anything whose SocketErrorCode is not ConnectionReset, and continue the loop otherwise. Because `receive` is never read, and the catch always either rethrows or continues, definite assignment still holds.

Shutdown still has to work. StopListen closes the socket, and the blocked ReceiveFrom then fails with a different error code or an ObjectDisposedException. Those still reach the outer catch and end the loop exactly as now. I do not raise OnReceivedError for a swallowed reset, because it is routine noise rather than a failure. The stale entry stays in _clientList, since ReceiveFrom does not reliably report which endpoint caused the reset. The comment on the outer catch says any exception ends the loop, so it needs mending.

A test should do two things. First, send to a closed local UDP port through the server, then send a valid datagram and check that it is still forwarded with no error event. Second, check that StopListen still ends the receive thread.

@@ -146,7 +146,18 @@
                     // client's reply address.
                     EndPoint localEP = new IPEndPoint(iep.Address, iep.Port);
 
-                    int receive = _socket.ReceiveFrom(buffer, ref localEP);
+                    int receive;
+                    try
+                    {
+                        receive = _socket.ReceiveFrom(buffer, ref localEP);
+                    }
+                    catch (SocketException se)
+                    {
+                        // A port-unreachable reply to an earlier SendTo (a client that left
+                        // without Exit) surfaces here as ConnectionReset; keep receiving.
+                        if (se.SocketErrorCode != SocketError.ConnectionReset) throw;
+                        continue;
+                    }
                     IPEndPoint fromEP = (IPEndPoint)localEP;
 
                     // DecryptMessage gets the whole 64 KB buffer, not just the received byte
@@ -236,8 +247,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a failed SendTo while forwarding, ends the loop, and
-                // the server stops receiving until StartListen runs again.
+                // Any other exception, including a failed SendTo while forwarding, ends the loop,
+                // and the server stops receiving until StartListen runs again. Only a
+                // ConnectionReset from ReceiveFrom is skipped above.
                 if (OnReceivedError != null)
                     OnReceivedError(new ReceivedErrorEventArgs(ex.Message));
             }
